Ticking or unticking the broker component on the server pages asks telemetry whether it can be configured every time, even when the broker is missing or unselected and the answer cannot matter. Setting up the component dependencies asks twice in a row. Please make the telemetry check run only when its answer affects the outcome, so selection changes stay cheap. CeipConfigure must keep the values it has today.

CeipConfigureUpdate is the handler registered for Broker.IsSelected, so it runs on each selection change of the broker. Its first statement calls TelemetryHelper.CallHomeCanBeConfigured and stores the answer in _ceipCanConfigure. Only then does it evaluate Broker != null && Broker.IsSelected && _ceipCanConfigure. The short-circuiting in that expression saves nothing, because the one operand that probably costs something has already been computed. UpdateComponentDependencies adds to this: it fills _ceipCanConfigure itself and then calls CeipConfigureUpdate, which overwrites the field before anything reads it. That first answer is always thrown away.

Two cases show the waste. Say the broker is selected and telemetry answers true when UpdateComponentDependencies runs: today that is two telemetry calls and CeipConfigure becomes true, and with the new code it is one call and still true. Now say the broker starts unselected, is then selected, and is then deselected again. Today that makes two calls during setup and one per change, four in all, with CeipConfigure going false, true, false if telemetry allows it. With the new code only the selecting step asks, so there is one call and the same three values.

The obvious alternative is to keep _ceipCanConfigure as a real cache, filled once in UpdateComponentDependencies and only read by the handler. I don't want that. The present code deliberately asks again on each run, so if the telemetry answer changes while the installer is open, the next selection picks it up. A cached answer would go stale and could alter CeipConfigure. Testing the broker first and asking telemetry last keeps the answer fresh whenever it counts. The field then carries nothing from one call to the next, and since it is private to a sealed class it can go. I prefer an early return to one long condition, because it makes plain that the telemetry question is not reached for a missing or unselected broker.

The null case stays as it is: with no broker found, CeipConfigure is set to false without reading IsSelected. I still assign CeipConfigure on every run, including the false branch, so whatever its setter does on assignment happens as often as now. The main window view model calls UpdateComponentDependencies and needs no change, as the signature and the handler registration stay put. One thing still has to be checked: that CallHomeCanBeConfigured is a pure query. Its name says so, but if it had a side effect, or threw, that would no longer happen while the broker is unselected.

A test should pin down CeipConfigure for the combinations of broker missing, unselected and selected with telemetry answering true and false; only selected with true gives true. If the telemetry helper can be replaced by a counting fake, it should also assert no calls for a missing or unselected broker, exactly one during setup with a selected broker, and a fresh call on each later selection, so that nobody turns this into a stale cache.

@@ -20,7 +20,6 @@
         /// before reading IsSelected.
         /// </summary>
         private ComponentGroupViewModel Broker { get; set; }
-        private bool _ceipCanConfigure;
 
         public ServerDataModel()
         {
@@ -46,18 +45,27 @@
         public void UpdateComponentDependencies()
         {
             Broker = GetComponentViewModel<BrokerServicesComponentGroup>();
-            _ceipCanConfigure = TelemetryHelper.CallHomeCanBeConfigured();
             CeipConfigureUpdate();
 
             RegisterOnPropertyChangedHandler(() => Broker.IsSelected, CeipConfigureUpdate);
         }
 
+        /// <summary>
+        /// Runs on every change of the broker's selection, so telemetry is asked only when its
+        /// answer can affect the result.
+        /// </summary>
         private void CeipConfigureUpdate()
         {
-            _ceipCanConfigure = TelemetryHelper.CallHomeCanBeConfigured();
             // CeipConfigure is true only when the broker was found, is selected and telemetry
-            // reports it can be configured; the telemetry check runs again on every call.
-            CeipConfigure = (Broker != null && Broker.IsSelected && _ceipCanConfigure);
+            // reports it can be configured. Without a selected broker the result is already known.
+            if (Broker == null || !Broker.IsSelected)
+            {
+                CeipConfigure = false;
+                return;
+            }
+
+            // Not cached: the answer may change between one selection of the broker and the next.
+            CeipConfigure = TelemetryHelper.CallHomeCanBeConfigured();
         }
 
         public bool InstallSql
